A parameter definition reports its unit symbol, minimum, maximum and default only in the unit the script declares. A screen that wants to show a volume in mL when the script uses uL has to fetch each number separately and supply its own label, so number and label can easily drift apart.

Let the driver choose another unit for presentation, and let it ask beforehand whether a unit is suitable. Symbol and numbers must follow the choice together. Unsuitable units are refused, and assigning a new script unit drops the choice. Values handed to cycles must stay in the script unit, and nothing changes unless a unit is chosen.

Today the definition has exactly one unit, the auto-property `Unit`. `UnitSymbol` is derived straight from it, and `MinValue`, `MaxValue` and `DefaultValue` each pass their stored object through `UnitConverter.ConvertTo` with that symbol. The unit a script author writes is therefore also the unit every reader of these properties sees. The same conversion expression is written out three times, once per getter.

The only way to get a number in a different unit is `GetValue`, which takes an attribute and a unit symbol. That works for a single number, but a screen showing a whole parameter needs three calls and must also carry its own label, because `UnitSymbol` keeps reporting the script unit. Nothing ties the label to the numbers, and nothing checks that the chosen unit suits the parameter before the conversion is attempted.

I want the definition to hold the choice itself. A `DisplayUnit` property returns the chosen unit, or the script unit when nothing is chosen, and `UnitSymbol` reads from it. The three getters already depend on `UnitSymbol`, so they follow automatically. I still move their shared expression into one private helper, `ToDisplayValue`, because the rule about which unit applies now deserves a single home.

The obvious shortcut is to assign the wanted unit to `Unit`, whose setter is internal. That is wrong, because `Unit` is more than a label. `DefaultValueObject` builds a new `Quantity` in `Unit` from the SI value of the default, and the method definition stores that object as the parameter's starting value. Changing `Unit` for the sake of a screen would change what a cycle receives. The amount would be physically equal, but it would no longer be in the script unit, and the code there goes out of its way to guarantee that unit. So the script unit and the presentation unit have to be two separate things.

Another option is to leave `UnitSymbol` on the script unit and let only the numbers move. I reject that because the symbol and the numbers are meant to be read side by side: 0.1 next to "uL" would be worse than having no feature. The cost is that code pairing `Unit.UnitSymbol` with `MinValue` would mismatch once a choice is made, so the comment on `Unit` has to say plainly that it is the script's unit and is not affected by the display choice.

Take a minimum stored as a quantity of 100 uL, with `Unit` being uL. At present `UnitSymbol` gives "uL" and `MinValue` gives 100, whatever a screen would prefer. With the new code and no choice made, `DisplayUnit` falls back to the script unit, the helper gets the same symbol, and the results are still "uL" and 100. After mL is chosen, `UnitSymbol` gives "mL" and `MinValue` gives 0.1. `GetValue` for the minimum with "uL" still gives 100, because it converts to the symbol it is handed.

The refusal matters as much as the conversion. If somebody picks seconds for that volume, the assignment should fail there and then, not later when some getter is read. `CanDisplayIn` answers the question without throwing, which is what a list of selectable units needs, and the setter uses the same check and throws an `ArgumentException`. The check runs before the field is written, so a refused unit leaves the earlier choice in place.

For compatibility I rely on `IsUnitCompatible`. The script validator already asks a parameter value's unit whether it is compatible with the definition's `Unit`, and I ask in the same direction, candidate first. That way the units offered for display should be the ones the validator accepts for input.

Two cases need their own answer. A parameter without a unit has nothing to convert, so `CanDisplayIn` returns false when `HasUnit` is false. A candidate with an empty symbol is also refused, because the getters treat an empty symbol as "return the stored value unchanged". With such a unit a caller would suddenly get the stored object, probably a `Quantity`, where a number is expected. Assigning null is the way back to the script unit, so the setter lets it through without the check.

The order of assignments also needs thought. The choice is checked against the script unit of that moment, so a later assignment to `Unit` could leave a volume unit selected on a parameter that has become a time. I turn `Unit` into a property with a backing field whose setter clears the choice. Clearing always, even when the old choice would still fit, is easier to predict than keeping it sometimes, and a definition probably gets its unit only once, while it is being built.

The validator also reads `UnitSymbol` for its message about the expected unit, and it casts `MinValue` and `MaxValue` to `Double`. After a choice, the message names the display unit, which is reasonable because that is what the user sees. The casts keep working, since the helper hands back the same kind of converted number as before. For quantities it takes SI values from `MinValueObject` and `MaxValueObject`, which I leave alone, so the accepted range does not move with the presentation.

I leave `GetValue` behaving as it does. Its caller names a unit explicitly, and letting a stored preference interfere would make that argument meaningless. Its comment already contrasts it with the properties, so I extend it to say that the chosen unit plays no part. The comment in `DefaultValueObject` gets a similar line, because that is the spot where someone might later be tempted to use the display unit.

I keep the new members on the class, with internal access for the setter and the check. Putting them on `IParameterDefinition` would affect every implementer and every consumer, and that can follow once a screen outside the driver needs to make the choice. One thing still to be checked is whether option lists carry numbers in the script unit. If they do, a screen using a different display unit has to convert those itself.

Tests should pin the untouched case first: with no choice made, symbol and numbers equal today's values. Next, choosing mL on a uL parameter should change the symbol, minimum, maximum and default together, while `DefaultValueObject` still carries the script unit and `GetValue` still honours its argument. Further cases are null restoring the script unit, an incompatible unit throwing and leaving the previous choice intact, a parameter without a unit refusing every candidate, and a new `Unit` discarding the choice. Converted numbers should be compared with a small tolerance, since they are floating point.

@@ -18,6 +18,13 @@
         private object defaultValue;
         private object minValue;
         private object maxValue;
+
+        // The unit declared by the script; values passed to a cycle relate to this one.
+        private Unit scriptUnit;
+
+        // The unit chosen for presentation, or null as long as the script unit is used.
+        private Unit displayUnit;
+
         private readonly ITranslationContext translationContext;
         private readonly List<IParameterOption> enumerationOptions = new List<IParameterOption>();
 
@@ -112,9 +119,66 @@
         }
 
         /// <summary>
-        /// The unit of this parameter if it is a quantity.
-        /// </summary>
-        public Unit Unit { get; internal set; }
+        /// The unit of this parameter if it is a quantity. This is always the unit used by the script and is not
+        /// affected by <see cref="DisplayUnit"/>. Assigning it discards a previously chosen display unit.
+        /// </summary>
+        public Unit Unit
+        {
+            get
+            {
+                return scriptUnit;
+            }
+            internal set
+            {
+                scriptUnit = value;
+                // The choice was checked against the previous unit and may not fit the new one.
+                displayUnit = null;
+            }
+        }
+
+        /// <summary>
+        /// The unit in which <see cref="UnitSymbol"/>, <see cref="MinValue"/>, <see cref="MaxValue"/> and
+        /// <see cref="DefaultValue"/> are expressed. This is the script unit unless another unit has been chosen;
+        /// assigning <c>null</c> returns to the script unit. Objects passed to a cycle are not affected.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The assigned unit cannot be used to display this parameter.</exception>
+        public Unit DisplayUnit
+        {
+            get
+            {
+                return displayUnit ?? scriptUnit;
+            }
+            internal set
+            {
+                // Checked before the field is written, so a refused unit keeps the earlier choice.
+                if (value != null && !CanDisplayIn(value))
+                {
+                    throw new ArgumentException("The specified display unit does not fit the unit of this parameter.");
+                }
+                displayUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the values of this parameter can be displayed in the specified unit.
+        /// </summary>
+        /// <param name="unit">The unit that might be chosen as display unit</param>
+        /// <returns><c>true</c> if the unit can be assigned to <see cref="DisplayUnit"/>; otherwise <c>false</c>.</returns>
+        internal bool CanDisplayIn(Unit unit)
+        {
+            // Without a script unit there is nothing to convert from.
+            if (unit == null || !HasUnit)
+            {
+                return false;
+            }
+            // With an empty symbol the value properties would return the stored objects
+            // instead of converted numbers.
+            if (string.IsNullOrEmpty(unit.UnitSymbol))
+            {
+                return false;
+            }
+            return unit.IsUnitCompatible(scriptUnit);
+        }
 
         /// <summary>
         /// The name of the unit family, if this parameter is a quantity.
@@ -137,13 +201,15 @@
         public string TypeName { get; internal set; }
 
         /// <summary>
-        /// Returns the unit symbol if this is a quantity; otherwise <c>null</c> will be returned.
+        /// Returns the symbol of the display unit if this is a quantity; otherwise <c>null</c> will be returned.
         /// </summary>
         public string UnitSymbol
         {
             get
             {
-                return Unit != null ? Unit.UnitSymbol : null;
+                // Follows the display unit, so the symbol always matches the value properties.
+                Unit shownUnit = DisplayUnit;
+                return shownUnit != null ? shownUnit.UnitSymbol : null;
             }
         }
 
@@ -165,15 +231,13 @@
             get;
         }
         /// <summary>
-        /// Minimum value for .NET built-in types; for physical quantities this is the number in the unit of this parameter
+        /// Minimum value for .NET built-in types; for physical quantities this is the number in the display unit of this parameter
         /// </summary>
         public object MinValue
         {
             get
             {
-                // Unitless parameters return the stored value unchanged; others go through
-                // UnitConverter into the unit symbol.
-                return string.IsNullOrEmpty(UnitSymbol) ? minValue : UnitConverter.ConvertTo(minValue, UnitSymbol);
+                return ToDisplayValue(minValue);
             }
             internal set
             {
@@ -193,13 +257,13 @@
         }
 
         /// <summary>
-        /// Maximum value for .NET built-in types; for physical quantities this is the number in the unit of this parameter
+        /// Maximum value for .NET built-in types; for physical quantities this is the number in the display unit of this parameter
         /// </summary>
         public object MaxValue
         {
             get
             {
-                return string.IsNullOrEmpty(UnitSymbol) ? maxValue : UnitConverter.ConvertTo(maxValue, UnitSymbol);
+                return ToDisplayValue(maxValue);
             }
             internal set
             {
@@ -219,13 +283,13 @@
         }
 
         /// <summary>
-        /// Default value for .NET built-in types; for physical quantities this is the number in the unit of this parameter
+        /// Default value for .NET built-in types; for physical quantities this is the number in the display unit of this parameter
         /// </summary>
         public object DefaultValue
         {
             get
             {
-                return string.IsNullOrEmpty(UnitSymbol) ? defaultValue : UnitConverter.ConvertTo(defaultValue, UnitSymbol);
+                return ToDisplayValue(defaultValue);
             }
             internal set
             {
@@ -247,6 +311,7 @@
                     // Re-expresses the default in this parameter's own Unit through its SI value,
                     // so a default built in another unit reaches the cycle in the script unit.
                     // Unit must not be null when the default is a Quantity.
+                    // The display unit is ignored here; it must never reach the cycle.
                     return new Quantity(Unit.ConvertFromSI(result.ValueSI), Unit);
                 }
                 return defaultValue;
@@ -285,8 +350,25 @@
                     throw new ArgumentException("The specified property type is not supported.");
             }
             // Unlike MinValue and the related properties, this converts without checking
-            // UnitSymbol.
+            // UnitSymbol, so a chosen display unit has no influence on the result.
             return UnitConverter.ConvertTo(v, unit);
+        }
+
+        /// <summary>
+        /// Expresses a stored value in the display unit.
+        /// </summary>
+        /// <param name="value">The stored min, max or default value</param>
+        /// <returns>The number in the display unit, or the stored value itself if this parameter has no unit.</returns>
+        private object ToDisplayValue(object value)
+        {
+            string symbol = UnitSymbol;
+            // Unitless parameters return the stored value unchanged; others go through
+            // UnitConverter into the unit symbol.
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return value;
+            }
+            return UnitConverter.ConvertTo(value, symbol);
         }
 
         public override string ToString()
